Several special-attack tests check less than their names and comments claim. The stop-time test is named for freezing enemies and fireballs, but only the fireball is watched. Its polling loop can also end without any fireball, and nothing says so. The force-field test never looks at the field between the two hits it is said to take. The power-up test does not check that a new special's first popup pauses time, or that the icon switches back when an earlier special is picked up again. The fire-blast cooldown check ignores the far enemy. Each test should pin down the state it describes.

These tests drive the game through the Play helpers and assert on the state after each step. The weakness I want to fix is that some tests promise more in their names or comments than their assertions check. When that happens, a regression in the unchecked part passes quietly. Each gap is small, but they share one cause: an intermediate or secondary state goes unchecked. So I want to tighten the assertions of those tests, and leave their timing and their existing checks exactly as they are.

The stop-time test is the clearest case. Its name says it freezes enemies and fireballs for five seconds. It records the fireball's position and the player's position, waits 4.5 seconds, and checks that the fireball stayed put while the player moved. No enemy position is ever recorded. If stop time froze projectiles but let enemies keep walking or chasing, the test would still pass.

The same test has a second gap. It polls up to 200 times, 0.02 seconds each, for an enemy fireball and then takes whatever FindObjectOfType returns. If no fireball appears in those four seconds, `fireball` is null. The test then fails later inside At with a confusing error, or behaves unpredictably, instead of stating that the setup failed. An explicit Assert.NotNull right after the loop turns that into a clear failure at the point where the premise breaks.

For the enemies, I capture the list once with Enemies.ToArray() right after the special fires. I record each enemy's position beside the fireball's, and after the 4.5-second wait I compare the arrays. I keep the captured array rather than calling Enemies again, so the comparison does not depend on the order in which the helper finds enemies on a second call. The first Enemies[0] lookup used for WalkTo stays unchanged. The check is Assert.Equal on Vector2 values, the same exact comparison the test already uses for the fireball, so it is no stricter in kind than what passes today.

One edge case is an enemy that never moves anyway, such as a stationary shooter. For it the new equality holds trivially, which is harmless: the check adds protection for mobile enemies and loosens nothing. The player walks right during the freeze, but the existing NotEqual on the player's position stays where it is, so that check keeps its meaning.

In the force-field test, the comment says both hits are absorbed and the field is removed. Yet the only checks come after the second hit: health 100/100 and the field gone. Nothing shows the field survived the first hit. A field that broke after one hit would not be distinguished if something else absorbed the second blow. I insert a check after the first TakeDamage of 30 that health still reads 100/100 and Find("ForceField") is not null. I also split the comment so each half describes the hit it sits above. With a correct field, the new lines read 100/100 and a live field after hit one, then the unchanged lines read 100/100 with no field after hit two and 70/100 after hit three.

In the power-up test, the first pickup asserts that time is stopped while the popup is shown. The fire-blast pickup then shows its own first-time description, but the test only reads the text and does not check Time.timeScale. Since the comment treats a first explanation as pausing, I assert 0 right after PickUp(3), before Close is clicked. At the end, the test picks up the dash again and proves that no popup appears, that time keeps running and that the component swapped back to Dash. The icon is checked for "fire_blast" after the earlier swap, but never for the return to "dash". The existing `icon` variable still refers to the same Image, so one more Assert.Equal on its sprite name closes that case.

In the fire-blast test, the comment says firing again during the cooldown deals no further damage. Only the near enemy is rechecked. I extend the comment to cover both enemies and repeat the far enemy's 100/100 check after the second firing. Today, after the second "special" and "wait 0.1", near reads 65/100 and far goes unchecked. With the change, near still reads 65/100 and far must still read 100/100.

I considered broader changes, such as firing the blast again once the cooldown has run out, or asserting energy after the refused firing. Those would depend on cooldown lengths, regeneration and enemy movement that these lines do not pin down, and they could make the tests flaky. The checks I add only observe states that the existing steps already reach, so they do not change any step order or wait length. The Do sequences, the PickUp and Hold calls and all existing assertions stay as they are. The only new library use is LINQ's Select and ToArray, and the System.Linq import is already present.

@@ -30,6 +30,9 @@
         Assert.Equal(1f, Time.timeScale);
         PickUp(3);
         Assert.Equal("Enemies around you will take damage.", Text("Description"));
+        // A special explained for the first time pauses time as well, not only the very first
+        // pickup of the game.
+        Assert.Equal(0f, Time.timeScale);
         Do("click Close", "wait 0.1");
         // Assert.Single proves the new special replaced the old SpecialAttack component rather
         // than being added beside it.
@@ -42,6 +45,8 @@
         Assert.Equal(1f, Time.timeScale);
         Do("wait 0.1");
         Assert.IsType<Dash>(Assert.Single(Player.GetComponents<SpecialAttack>()));
+        // The icon follows the swap back as well as the swap away.
+        Assert.Equal("dash", icon.sprite.name);
     }
 
     [Fact]
@@ -97,9 +102,10 @@
         // Do("show") returns one line per object, and the CooldownBar line reports its fill just
         // after the blast.
         Assert.Contains(" fill 0.9", Do("show").Split('\n').Single(l => l.StartsWith("CooldownBar")));
-        // Firing again during the cooldown deals no further damage.
+        // Firing again during the cooldown deals no further damage to either enemy.
         Do("special", "wait 0.1");
         Assert.Equal("65/100", Health(near));
+        Assert.Equal("100/100", Health(far));
     }
 
     [Fact]
@@ -112,7 +118,10 @@
         Assert.NotNull(Find("ForceField"));
         Assert.InRange(Energy, 40, 42);
         Player.SendMessage("TakeDamage", 30);
-        // Both hits are absorbed and the field is removed, so the third hit takes the full 30.
+        // The first hit is absorbed and leaves the field up for a second one.
+        Assert.Equal("100/100", Text("HealthText"));
+        Assert.NotNull(Find("ForceField"));
+        // The second hit is absorbed too and removes the field, so the third hit takes the full 30.
         Player.SendMessage("TakeDamage", 30);
         Assert.Equal("100/100", Text("HealthText"));
         Assert.Null(Find("ForceField"));
@@ -129,13 +138,18 @@
         // Polls up to 200 times 0.02 seconds for an enemy fireball to appear.
         for (int i = 0; i < 200 && Object.FindObjectOfType<Fireball>() == null; i++) Do("wait 0.02");
         Fireball fireball = Object.FindObjectOfType<Fireball>();
+        // Without a fireball the checks below would have nothing to hold still.
+        Assert.NotNull(fireball);
         // Walking right after stopping time shows that the player still moves while the fireball
-        // stays frozen.
+        // and every enemy stay frozen.
         Do("special", "key 1 0", "wait 0.1");
         Vector2 frozen = At(fireball), player = At(Player.transform);
+        EnemyHealth[] enemies = Enemies.ToArray();
+        Vector2[] held = enemies.Select(e => At(e)).ToArray();
         Assert.InRange(Energy, 50, 52);
         Do("wait 4.5");
         Assert.Equal(frozen, At(fireball));
+        Assert.Equal(held, enemies.Select(e => At(e)).ToArray());
         Assert.NotEqual(player, At(Player.transform));
         Do("key 0 0", "wait 0.6");
         Assert.NotEqual(frozen, At(fireball));
